The ESR tests check the ignored-rule and missing-rule cases on one side only. The account preview is run only with both branch rules active, so nobody checks that the preview drops an ignored rule's records or a branch that has no rule. The import is checked only with every rule ignored, so active rules turning records into bookings, and only unknown-branch records being left over, go unchecked. Please add cases for these combinations on the sample credits file. Running the preview should not need its setup copied into every test.

The preview test builds an AccountPreviewForm for account 1020 on the STA thread. It sets the private outputPath to preview.pdf under the test root, invokes the private transformESR with credits.v11, and reads the PDF back in code page 1252. Every assertion after that is a substring check against that text. The test sets up two rules, "Slips" for L42 on the debit side against 1100, and "Other" for L43 on the credit side against 3400 with InverseAmount set.

Only that one combination is ever previewed. The import side has a single case, EsrRecordsOfBranchesWithoutRuleAreReportedUnprocessed. It marks the L42 rule as Ignore, adds nothing for L43, and asserts that Bookings is empty and that the unprocessed amounts are 45 and 10. So the import is checked only when nothing is booked, and the preview only when everything is booked. Neither of the mixed cases is covered: an ignored rule next to an active one, or an active rule next to a branch without a rule. Those are the cases where a filter in the wrong place would quietly change the output.

The existing assertions already tell me what the mixed cases should give. In the preview, branch 42's records show as 125.50 and -20.00 on 1020 against 1100. Branch 43's record shows, inverted, as -10.00 on 3400 against 1020. The 45.00 record belongs to branch 77, which is unknown, and never appears. In the import, the 45 and 10 records are unprocessed when L43 has no rule. So 10 is branch 43's record and 45 is branch 77's.

I plan four new facts. Two go on the preview. In the first, the L42 rule is ignored and the inverted L43 rule stays. The text should still contain the "-10.00  CHF  3400  1020" line, but not 125.50, not -20.00, not the detail text "B42 Shop A", and, as before, not 45.00. In the second, only the L42 rule exists. Both 1100 lines should be there, with the same column spacing the original test uses, and neither 3400 nor 45.00 should appear.

Two more go on the import. The first is the counterpart of the existing ignored case: the same L42 rule, but active. Bookings must not be empty, and the unprocessed amounts must still be exactly 45 and 10 in that order. That shows an active rule takes its records out of the unprocessed list without touching the others. The second adds rules for both L42 and L43. The unprocessed list should shrink to the single 45 record, the one whose branch is not in the organization structure at all.

For example, take credits.v11 with the L42 rule ignored and the L43 rule inverted. Today nobody asks what the preview writes. Under the new case the text must hold the -10.00 line on 3400 and none of 125.50, -20.00 or "B42 Shop A". Now take the import with rules for both branches. Today the only related assertion is { 45, 10 } with L42 ignored. The new case expects { 45 }, because 10 has moved into the bookings through the L43 rule.

On the import side I stay with what the file already uses. I use Assert.NotEmpty on Bookings rather than a count or a projection of its elements. The existing test only ever passes Bookings to Assert.Empty, so that is all I rely on about its shape. The per-record DecimalAmount projection is already used on UnprocessedBookings, so exact sequence comparison is safe there.

Three preview tests would each repeat the same dozen lines: the STA wrapper, two reflection calls and the read. So I move that sequence into a private helper that takes the account and the input file and returns the decoded text. I could keep the reflection inline and copy it into the new tests. But then a change to the form's private member names would have to be fixed in three places. Copies would also make it easy for one test to forget the outputPath override and write the PDF somewhere unknown. The helper sits next to AddRule and Messages, the other per-test helpers. It is an instance method because it needs the random root.

The first preview test then calls the helper and keeps every one of its assertions, including the 45.00 exclusion and the detail text check. Nothing it checks is loosened; only the setup is shared. The comment about outputPath moves into the helper with the code it explains, and it still describes what happens there.

One edge case matters for the helper. It reads the PDF unconditionally, so a preview that books nothing might not write the file at all. Both new preview tests keep at least one active, non-ignored rule with records in credits.v11, L43 in one and L42 in the other. So the PDF is written in both. I don't add a case where every rule is ignored on the preview side; the import case already covers that.

I also take care with the substrings I assert as absent. "-20.00" cannot match a total in the ignored case, because the only booked amount there is -10.00. "3400" appears only as the L43 rule's counter account, which the second preview test never creates. "125.50" is specific enough that a total of the remaining records would not hide it. The L42-only preview could contain a sum of 125.50 and -20.00, but I don't assert the absence of 125.50 there.

The class comment at the top lists the helpers: AddRule adds a rule and Messages reads the message list. With a third helper, that sentence would be incomplete, so I extend it to say the new helper returns the text of the account preview written for an input file. The rest of that comment, about the constructor and Dispose, stays as it is.

All new tests run in the Config collection like the others and rely on the same constructor state. That is branches L42 with FilialNummer 42 and an address, L43 with FilialNummer 43, and the generic XML export format. Each test adds its own rules through AddRule, so they don't depend on one another or on the order xUnit picks. The preview tests write preview.pdf under the per-test root, and Dispose removes it along with everything else.

@@ -4,8 +4,9 @@
  * MasterConfiguration at a random temp root and loads it, creates the "Esr" client folder and
  * makes "Esr" the current client. It then pushes a fresh configuration with the generic XML export
  * as export format and one central with branches L42 (FilialNummer 42) and L43 (FilialNummer 43).
- * Dispose undoes these steps and deletes the root. AddRule adds a booking rule per test, and
- * Messages reads a form's message list as "Classification Message" strings.
+ * Dispose undoes these steps and deletes the root. AddRule adds a booking rule per test, PreviewText
+ * returns the text of the account preview written for an input file, and Messages reads a form's
+ * message list as "Classification Message" strings.
  */
 using System;
 using System.Data;
@@ -97,22 +98,28 @@
 			return rule;
 		}
 
+		private string PreviewText(string account, string input)
+		{
+			// Private outputPath is set so the preview writes to a known file, which is then read
+			// back as text.
+			string pdf = Path.Combine(root, "preview.pdf");
+			FormDriver.Sta(() =>
+			{
+				using (var form = new FIBUGUI.GUI.Configuration.AccountManagement.AccountPreviewForm(account))
+				{
+					form.GetType().GetField("outputPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, pdf);
+					form.GetType().GetMethod("transformESR", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { input });
+				}
+			});
+			return File.ReadAllText(pdf, Encoding.GetEncoding(1252));
+		}
+
 		[Fact]
 		public void AccountPreviewBooksEsrCreditsByTheBranchInTheReference()
 		{
 			AddRule("Slips", DCFlagType.DEBIT, "1020", "1100", "L42");
 			AddRule("Other", DCFlagType.CREDIT, "1020", "3400", "L43").InverseAmount = true;
-			string pdf = Path.Combine(root, "preview.pdf");
-			FormDriver.Sta(() =>
-			{
-				using (var form = new FIBUGUI.GUI.Configuration.AccountManagement.AccountPreviewForm("1020"))
-				{
-					// Private outputPath is set so the preview writes to a known file.
-					form.GetType().GetField("outputPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, pdf);
-					form.GetType().GetMethod("transformESR", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { Data("credits.v11") });
-				}
-			});
-			string text = File.ReadAllText(pdf, Encoding.GetEncoding(1252));
+			string text = PreviewText("1020", Data("credits.v11"));
 			// Branch 42's records are booked on 1020 against 1100, one of them negative.
 			Assert.Contains("06.03.2024        125.50  CHF  1020  1100", text);
 			Assert.Contains("06.03.2024        -20.00  CHF  1020  1100", text);
@@ -121,6 +128,34 @@
 			Assert.Contains("B42 Shop A 123456000000042000000000012 04.03.2024", text);
 			// the rule on the credit side, inverted; branch 77 is unknown and not booked
 			Assert.Contains("06.03.2024        -10.00  CHF  3400  1020", text);
+			Assert.DoesNotContain("45.00", text);
+		}
+
+		[Fact]
+		public void AccountPreviewLeavesOutTheRecordsOfAnIgnoredRule()
+		{
+			AddRule("Slips", DCFlagType.DEBIT, "1020", "1100", "L42").Ignore = true;
+			AddRule("Other", DCFlagType.CREDIT, "1020", "3400", "L43").InverseAmount = true;
+			string text = PreviewText("1020", Data("credits.v11"));
+			// Only the inverted credit of branch 43 is booked. Branch 42's records and their
+			// detail text are skipped together with the ignored rule.
+			Assert.Contains("06.03.2024        -10.00  CHF  3400  1020", text);
+			Assert.DoesNotContain("125.50", text);
+			Assert.DoesNotContain("-20.00", text);
+			Assert.DoesNotContain("B42 Shop A", text);
+			Assert.DoesNotContain("45.00", text);
+		}
+
+		[Fact]
+		public void AccountPreviewLeavesOutTheRecordsOfABranchWithoutRule()
+		{
+			AddRule("Slips", DCFlagType.DEBIT, "1020", "1100", "L42");
+			string text = PreviewText("1020", Data("credits.v11"));
+			// Branch 42 is booked as with both rules, while branch 43 has no rule and its record
+			// does not reach account 3400.
+			Assert.Contains("06.03.2024        125.50  CHF  1020  1100", text);
+			Assert.Contains("06.03.2024        -20.00  CHF  1020  1100", text);
+			Assert.DoesNotContain("3400", text);
 			Assert.DoesNotContain("45.00", text);
 		}
 
@@ -161,6 +196,28 @@
 			ImportESR import = new ImportESR(new ImportESRData(Data("credits.v11")), config.ESRBookingStructure);
 			Assert.Empty(import.Bookings);
 			Assert.Equal(new[] { 45m, 10m }, import.UnprocessedBookings.Select(b => b.DecimalAmount));
+		}
+
+		[Fact]
+		public void EsrRecordsOfAnActiveRuleAreBookedWhileOtherBranchesStayUnprocessed()
+		{
+			// With L42's rule active, its records become bookings, and the 45 and 10 records
+			// remain unprocessed exactly as in the ignored case.
+			AddRule("Slips", DCFlagType.DEBIT, "1020", "1100", "L42");
+			ImportESR import = new ImportESR(new ImportESRData(Data("credits.v11")), config.ESRBookingStructure);
+			Assert.NotEmpty(import.Bookings);
+			Assert.Equal(new[] { 45m, 10m }, import.UnprocessedBookings.Select(b => b.DecimalAmount));
+		}
+
+		[Fact]
+		public void EsrRecordsOfAnUnknownBranchStayUnprocessedWhenEveryBranchHasARule()
+		{
+			// With rules for L42 and L43, only the 45 record of the unknown branch 77 is left.
+			AddRule("Slips", DCFlagType.DEBIT, "1020", "1100", "L42");
+			AddRule("Other", DCFlagType.CREDIT, "1020", "3400", "L43").InverseAmount = true;
+			ImportESR import = new ImportESR(new ImportESRData(Data("credits.v11")), config.ESRBookingStructure);
+			Assert.NotEmpty(import.Bookings);
+			Assert.Equal(new[] { 45m }, import.UnprocessedBookings.Select(b => b.DecimalAmount));
 		}
 
 		[Fact]
